In the sentry gun panel, pressing equip or unequip changes the selected gun, but the button keeps its old picture until the panel is next redrawn. The button should show the new state right after the press, so players can tell the press worked and don't press again.

OnSubmit flips ZombieServer.instance.selectedSentrygun between this gun's uniqueID and 0 and then stops. The choice between button_unequip and button_use is made only inside UpdateUI, so after a press the sprite describes the previous selection until something else causes a redraw. A player who sees no change is likely to press again, which silently reverses the choice just made.

I want the equip check to live in one small method, used both by the full redraw and by OnSubmit. Calling UpdateUI from OnSubmit would also work, but it sets the icon and looks up the name and description again, none of which depends on the selection. Setting the sprite separately in each branch of OnSubmit would duplicate the rule and could drift from it. Reading selectedSentrygun back after the assignment keeps the picture tied to the value actually held. If that member turns out to be a property that applies the change later, the sprite simply stays as it is today until the next redraw.

Take a gun with uniqueID 7 while selectedSentrygun is 0, with the button showing button_use. At present a press sets the selection to 7 and the sprite stays button_use; with the new lines it becomes button_unequip at once. A second press sets the selection to 0, and the sprite returns to button_use. If another gun, say 9, is selected, pressing on gun 7 moves the selection to 7 and the button shows button_unequip. Matching stays by uniqueID, so two guns of the same index are still told apart.

The lobby scene wires the submit button to OnSubmit by name, so that name and its toggling stay put. The comment saying the sprite isn't changed there becomes false and has to go. A test should press twice without sending any update message and check both the selection and the sprite name after each press.

@@ -50,15 +50,7 @@
             spriteIcon.spriteName = _data.icon;
             labelName.text = Localization.instance.Get("Name" + _owned.index);
             labelDesc.text = Localization.instance.Get("Desc" + _owned.index);
-            // Equip state is matched by uniqueID, so two guns of the same index are told apart.
-            if (ZombieServer.instance.selectedSentrygun == _owned.uniqueID)
-            {
-                spriteSubmit.spriteName = "button_unequip";
-            }
-            else
-            {
-                spriteSubmit.spriteName = "button_use";
-            }
+            UpdateSubmitSprite();
 
             // Shown again, as a split gun shown before in this panel hid them.
             buttonSubmit.SetActive(true);
@@ -84,8 +76,6 @@
 
     void OnSubmit()
     {
-        // The button sprite isn't changed here; it follows the new selection the next time
-        // UpdateUI runs.
         if (ZombieServer.instance.selectedSentrygun == _owned.uniqueID)
         {
             ZombieServer.instance.selectedSentrygun = 0;
@@ -94,6 +84,16 @@
         {
             ZombieServer.instance.selectedSentrygun = _owned.uniqueID;
         }
+
+        // Only the button depends on the selection, so the rest of the panel is left alone.
+        UpdateSubmitSprite();
+    }
+
+    void UpdateSubmitSprite()
+    {
+        // Equip state is matched by uniqueID, so two guns of the same index are told apart.
+        bool equipped = ZombieServer.instance.selectedSentrygun == _owned.uniqueID;
+        spriteSubmit.spriteName = equipped ? "button_unequip" : "button_use";
     }
 
     void OnSplit()
